The background chain only works while the camera travels downward. If the camera moves up, no tile is ever carried back above the top of the chain, so an empty gap opens above the tiles. Traps also only start on tiles below the camera, so a tile the camera is climbing toward never gets its traps going. A fast downward move can leave several tiles behind at once, but only one tile is recycled per frame. The background should follow the camera in either direction and catch up fully within a single frame.

Each frame, `Update` takes the head of `elements`. If that tile is above the camera and `IsMustReposition` finds that its preset's `TestPlanesAABB` returns false, the tile is moved under the current last tile with `GetRenderPosition(LastElement(), _element)`. Its traps were reloaded before that move; it is then moved from the front of the list to the back and its effect is told to `UpdatePlay`. After that, `CheckPresets` starts traps on any tile that is below the camera, not already playing, and reported visible by `TestPlanesAABB`. The whole design assumes one direction: the camera goes down and the chain keeps growing beneath it.

That assumption causes two gaps. First, nothing ever moves a tile upward. If the camera rises, the head tile is never "above the camera" in a way that matters. The tiles below it fall out of view and simply stay there, and the area above the first tile stays empty. Second, `CheckPresets` compares `element.position.y < Camera.main.transform.position.y`, so a tile above the camera can never have its traps started. Even if a tile were moved up, it would arrive with reloaded but idle traps.

The third gap is smaller but real. The `if` in `Update` handles at most one tile per frame. If the camera drops by more than one tile height between frames, the second stale tile waits until the next frame and the third until the one after. During those frames the bottom of the chain trails the camera.

The obvious symmetrical move is a second rule: when the last tile is below the camera and invisible, move it above the first tile. The catch is that this rule cannot simply run next to the existing one. While the camera scrolls down, the last tile is normally below the camera and not yet visible, because it is the tile the camera is heading toward. An unconditional upward rule would snatch it away every frame and undo the downward flow. The two rules have to be chosen by the direction the camera is actually travelling.

So I track the direction. A private `lastCameraY` is seeded in `Start` from `Camera.main.transform.position.y`, just before `opened` becomes true. A private `scrollingUp` starts false. Each `Update` calls a small `UpdateDirection` that sets `scrollingUp` to true when the camera's y has grown and to false when it has shrunk. It leaves the flag alone when the camera has not moved, then stores the new y. Keeping the flag when the camera stands still avoids flicking between rules on frames without motion. Starting with false means a static camera, or one that only ever goes down, gets exactly the decisions the present code makes.

The existing body of the `if` moves into a private `RecycleDown` that returns whether it moved a tile. Its behaviour is unchanged: same guard, same `ReloadTraps`, same position read from `LastElement` before the list is rotated, same `Remove` then `Add`, same `UpdatePlay`. The mirror is `RecycleUp`. It takes `LastElement()` and asks a new `IsMustRepositionUp`, which is true when the tile is below the camera and `TestPlanesAABB` is false. It then reloads traps, places the tile above `FirstElement()`, removes it and inserts it at index 0, and calls `UpdatePlay`. Reading `FirstElement()` before the list changes matters for the same reason the existing comment gives for `LastElement()`: otherwise the tile would be placed relative to itself.

The upward position needs its own helper, `GetRenderPositionAbove`. `GetRenderPosition` sets the relation "successor's y equals predecessor's y minus the predecessor's `renderer.bounds.size.y`". When a tile is put on top of the chain, it becomes the predecessor of the current first tile. Solving that relation for the moved tile gives the first tile's y plus the moved tile's own height. Using the moved tile's height, not the first tile's, keeps the chain consistent even if tiles differ in height. As in `GetRenderPosition`, x and z of the moved tile are kept.

To catch up in one frame, `Update` calls the chosen recycle method in a loop until it reports that nothing moved. I bound the loop by `elements.Count` rather than using an open `while`. With a single tile, `LastElement()` and `FirstElement()` are that same tile, so each recycle moves it by one height relative to itself. On a big jump it could keep qualifying, and an unbounded loop there could spin for a long time. The bound also caps the per-frame cost at one full rotation of the chain, which is all that can usefully happen in one frame anyway.

`CheckPresets` becomes direction-aware in the same way. While scrolling down it still requires the tile to be below the camera. While scrolling up it requires the tile to be above. The other two conditions, not already playing and `TestPlanesAABB` true, stay as they are. This keeps the original intent, starting traps on tiles the camera is moving into, and now covers both directions.

Here is a worked example with three tiles 10 high, laid out by `Start` at 0, -10 and -20. Say the camera was last at -5 and now rises to 15, and the tile at -20 is off-screen. Under the present lines nothing happens: the head tile at 0 is not above 15, so no tile moves, and the space above 0 stays bare. Under the new lines `scrollingUp` becomes true. The tile at -20 is below 15 and reported invisible, so it goes to 0 + 10 = 10 and the order becomes 10, 0, -10. The loop then looks at the tile at -10, which is also below the camera. If its preset reports it off-screen, it moves to 10 + 10 = 20 in the same frame. Any newly placed tile above 15 that `TestPlanesAABB` calls visible then gets its traps started by `CheckPresets`.

The downward case shows the catch-up. Say the camera falls from -5 to -35 in one frame and the tiles at 0 and -10 both end up above it and off-screen. Today the tile at 0 moves to -30 on this frame and the tile at -10 to -40 on the next. With the loop, both moves happen now, giving the order -20, -30, -40 before `CheckPresets` runs.

`CloseAction` needs no change. It still stops every tile's traps and clears `opened`, and the early return at the top of `Update` then stops the direction tracking, the loop and `CheckPresets` alike. The public surface stays the same: `elements`, `GetElement`, `FirstElement`, `LastElement` and `ElementCount` keep their meaning. Other code that fills `elements` directly before `Start`, or walks the tiles by index, keeps working and still sees them in top-to-bottom order. Only the head of the list can now also gain tiles.

Some comments become false and need mending. The file header says `Update` moves the head tile under the last one and starts traps below the camera. The doc on `elements` says index 0 is the next tile to be recycled. The comment in `CheckPresets` speaks only of tiles below the camera. All of these need to name both directions.

A test should pin four things. A camera that only moves down, or not at all, must produce the same positions and list order as before. An upward move must carry the invisible bottom tile to exactly the first tile's y plus its own height, at index 0. A jump of several tile heights must be absorbed in a single `Update`. A one-tile chain must not loop more than once per frame.

@@ -1,9 +1,12 @@
 /*
  * Keeps a vertical chain of background tiles stacked one under another and recycles them as the
  * camera moves. Start lines each tile up below the one before it, creates every tile's preset and
- * plays traps on the first tile. Each Update moves the head tile under the last one once it is
- * above the camera and its preset's TestPlanesAABB returns false. Update also starts traps on
- * tiles below the camera. CloseAction stops all traps and clears opened, which halts both steps.
+ * plays traps on the first tile. Each Update works out which way the camera moves. Moving down,
+ * it moves the head tile under the last one once it is above the camera and its preset's
+ * TestPlanesAABB returns false; moving up, it moves the last tile above the head once it is below
+ * the camera and not visible. It repeats until no tile qualifies, so a fast camera is caught up in
+ * one frame. Update also starts traps on tiles on the side the camera moves toward. CloseAction
+ * stops all traps and clears opened, which halts every step.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,7 +16,7 @@
 {
 	/// <summary>
 	/// List order is top to bottom, because each tile is placed under its predecessor; index 0 is
-	/// the next tile to be recycled.
+	/// the next tile to be recycled while the camera moves down, the last index while it moves up.
 	/// </summary>
 	public List<Transform> elements;
 	/// <summary>
@@ -21,6 +24,15 @@
 	/// after CloseAction.
 	/// </summary>
 	private bool opened = false;
+	/// <summary>
+	/// Camera height seen on the previous Update, used to tell which way the camera is moving.
+	/// </summary>
+	private float lastCameraY = 0f;
+	/// <summary>
+	/// True while the camera last moved up; kept as it is while the camera stands still, and false
+	/// at start so a static or downward camera behaves as a purely downward chain.
+	/// </summary>
+	private bool scrollingUp = false;
 	
     void Start()
     {
@@ -37,6 +49,7 @@
 		}
 		
 		CreatePresets();
+		lastCameraY = Camera.main.transform.position.y;
 		opened = true;
     }
 	
@@ -45,17 +58,16 @@
 		if(!opened)
 			return;
 		
-		Transform _element = FirstElement();
-		if(_element != null && IsMustReposition(_element))
-		{
-			// The new position is read from LastElement before the list is rotated, so the tile
-			// goes under the current bottom tile and not under itself; Remove then Add keeps the
-			// list in top-to-bottom order.
-			_element.GetComponent<BackgroundPresetScript>().ReloadTraps();
-			_element.position = GetRenderPosition(LastElement(), _element);
-			elements.Remove(_element);
-			elements.Add(_element);
-			_element.GetComponent<BackgroundEffectScript>().UpdatePlay();
+		UpdateDirection();
+		
+		// A fast camera can leave more than one tile behind in a single frame, so keep recycling
+		// until no tile qualifies; the count bounds the loop so a chain of one tile, which is
+		// placed relative to itself, cannot spin forever.
+		for(int i = 0; i < elements.Count; i++)
+		{
+			bool moved = scrollingUp ? RecycleUp() : RecycleDown();
+			if(!moved)
+				break;
 		}
 		
 		CheckPresets();
@@ -92,9 +104,67 @@
 		get { return elements.Count; }
 	}
 	
+	private void UpdateDirection()
+	{
+		float cameraY = Camera.main.transform.position.y;
+		if(cameraY > lastCameraY)
+			scrollingUp = true;
+		else if(cameraY < lastCameraY)
+			scrollingUp = false;
+		
+		lastCameraY = cameraY;
+	}
+	
+	private bool RecycleDown()
+	{
+		Transform _element = FirstElement();
+		if(_element == null || !IsMustReposition(_element))
+			return false;
+		
+		// The new position is read from LastElement before the list is rotated, so the tile
+		// goes under the current bottom tile and not under itself; Remove then Add keeps the
+		// list in top-to-bottom order.
+		_element.GetComponent<BackgroundPresetScript>().ReloadTraps();
+		_element.position = GetRenderPosition(LastElement(), _element);
+		elements.Remove(_element);
+		elements.Add(_element);
+		_element.GetComponent<BackgroundEffectScript>().UpdatePlay();
+		return true;
+	}
+	
+	private bool RecycleUp()
+	{
+		Transform _element = LastElement();
+		if(_element == null || !IsMustRepositionUp(_element))
+			return false;
+		
+		// The new position is read from FirstElement before the list is rotated, so the tile
+		// goes above the current top tile and not above itself; Remove then Insert at 0 keeps the
+		// list in top-to-bottom order.
+		_element.GetComponent<BackgroundPresetScript>().ReloadTraps();
+		_element.position = GetRenderPositionAbove(FirstElement(), _element);
+		elements.Remove(_element);
+		elements.Insert(0, _element);
+		_element.GetComponent<BackgroundEffectScript>().UpdatePlay();
+		return true;
+	}
+	
 	private bool IsMustReposition(Transform element)
 	{
 		if(element.position.y > Camera.main.transform.position.y)
+		{
+			if(!element.GetComponent<BackgroundPresetScript>().TestPlanesAABB())
+			{
+				return true;
+			}
+		}
+		
+		return false;
+	}
+	
+	private bool IsMustRepositionUp(Transform element)
+	{
+		if(element.position.y < Camera.main.transform.position.y)
 		{
 			if(!element.GetComponent<BackgroundPresetScript>().TestPlanesAABB())
 			{
@@ -113,6 +183,15 @@
 		return new Vector3(next.position.x, prevY, next.position.z);
 	}
 	
+	private Vector3 GetRenderPositionAbove(Transform first, Transform moved)
+	{
+		// Mirror of GetRenderPosition: the moved tile becomes the predecessor of the first tile, so
+		// its y is the first tile's y plus its own renderer height; x and z of the moved tile are
+		// kept.
+		float nextY = first.position.y + moved.renderer.bounds.size.y;
+		return new Vector3(moved.position.x, nextY, moved.position.z);
+	}
+	
 	private void CreatePresets()
 	{
 		if(elements.Count > 0)
@@ -132,9 +211,13 @@
 	{
 		foreach(Transform element in elements)
 		{
-			// Traps start only for a tile below the camera that is not already playing and whose
+			// Traps start only for a tile on the side the camera moves toward (below it while
+			// moving down, above it while moving up) that is not already playing and whose
 			// TestPlanesAABB returns true.
-			if(element.position.y < Camera.main.transform.position.y)
+			bool ahead = scrollingUp
+				? element.position.y > Camera.main.transform.position.y
+				: element.position.y < Camera.main.transform.position.y;
+			if(ahead)
 			{
 				BackgroundPresetScript presetScript = element.GetComponent<BackgroundPresetScript>();
 				if(!presetScript.IsPlayingTraps() && presetScript.TestPlanesAABB())
